The stage camera can only be scrolled by dragging a finger or the mouse. When playing in the editor or on desktop there is no way to pan along the stage with the keyboard. Arrow keys or A/D should scroll the camera when nothing is dragging. It should coast to a stop on release and respect the same stage bounds. The feature should be easy to switch off or tune.

In touch mode the camera moves only through `MouseMove`. Every frame it damps `m_Vel` by 0.95. A touch-down above 20% of the screen height starts a drag, and while the touch is held `m_Vel` is set to the finger's frame-to-frame movement with the sign reversed. Then `m_RelPos.x + m_Vel` is clamped to `m_Left` and `m_Right`. The input branches only cover `GetTouchDown` and `GetTouchHold`. A frame with no touch does nothing except let the damped velocity coast, so the keyboard has no effect.

I want key scrolling to fit the existing motion model rather than run beside it. So I will not move `m_RelPos` directly. I add a final `else` branch that runs only when there is no touch down and no hold. In it I read Unity's `Input.GetAxisRaw("Horizontal")`, which the default input setup probably maps to the arrow keys and A/D. When that axis is non-zero, `m_Vel` becomes the axis value times a scroll speed. Because `m_Vel` is reassigned every frame the key is held, the 0.95 damping at the top of the method never builds up, and the camera moves at a steady speed. When the key is released the last velocity simply coasts and decays like a released drag. The existing clamp then keeps key scrolling inside the same bounds, so no separate limit logic is needed. Unlike dragging, the sign is not inverted: pressing right should reveal more of the right side, so positive axis means positive `m_Vel`.

For tuning I add two serialized fields: `m_KeyScrollEnabled`, default true, and `m_KeyScrollSpeed`, default 0.2 world units per frame. Both are private with `[SerializeField]`, which is the pattern the stage code already uses for the camera reference. No public API changes, so `Init`, the force-move setters, `SetMouseMove` and `Shake` behave as before. Forced movement is untouched because `Update` never calls `MouseMove` while `m_IsForceMove` is set, so keys cannot fight a scripted pan. The closing comment about the bounds needs to mention key scrolling as well.

Take a stage of length 20, so the bounds are 1 and 19, with the camera at x = 5 and no touch. Today, holding the right arrow leaves x at 5. With the change, the next frame gives 5.2 and each further frame adds 0.2. Starting from 18.9, the step gives 19.1, which the clamp reduces to 19. After release, `m_Vel` goes 0.19, 0.1805, 0.171475 and so on, and the clamp still pins x at 19. An active drag takes priority, since a held touch never reaches the new branch.

A test should pin down four things. A held positive axis moves x by exactly the speed per frame. A zero axis leaves the coasting velocity alone. Disabling the option restores today's behaviour. And the result never leaves the range from `m_Left` to `m_Right`.

@@ -21,6 +21,11 @@
     private Vector2 m_ShakeVel;
 
     private bool m_TouchOK;
+
+    // When enabled, the horizontal input axis (arrow keys / A, D) scrolls the camera while no
+    // touch is active. Speed is in world units per frame, like the drag velocity.
+    [SerializeField] private bool m_KeyScrollEnabled = true;
+    [SerializeField] private float m_KeyScrollSpeed = 0.2f;
 
     public void Init(float length)
     {
@@ -125,8 +130,18 @@
                 m_Vel = m_PrevPos - m_Pos;
             }
         }
+        else if (m_KeyScrollEnabled)
+        {
+            // With no touch, the horizontal axis sets the velocity directly. The camera moves the
+            // same way as the key (not opposite, as with a drag) and coasts after release.
+            var key = Input.GetAxisRaw("Horizontal");
+            if (key != 0f)
+            {
+                m_Vel = key * m_KeyScrollSpeed;
+            }
+        }
 
-        // Drag and coasting both stop at the bounds set by Init, 1 and length - 1.
+        // Drag, key scrolling and coasting all stop at the bounds set by Init, 1 and length - 1.
         m_RelPos.x = Mathf.Clamp(m_RelPos.x + m_Vel, m_Left, m_Right);
     }
 }
